The AP-empty popup shows the player's AP count and gauge once, when it is filled, and then never changes. AP keeps regenerating while the popup sits open, so the number and bar drift further from the truth the longer the player looks at them. A player may be weighing whether to spend a stone or just wait. The popup should keep the AP count and gauge moving while it is open, until AP reaches the cap. The estimated full-recovery time should never be shown in the past, even when AP is already at or above the maximum.

Right now setItem reads activity_point, max_activity_point and activity_point_per_seconds into locals. It writes "ap/max_ap" into text_recoveryAPNum and fills APGauge with the same values. It then computes a full-recovery timestamp as now plus (max_ap - ap) * recovery_per_seconds. After that, nothing touches those parts again. The timestamp is a fixed point in time, so it stays correct without refreshing. The count and the gauge are a snapshot, though. With ap 3 of 10 and 60 seconds per point, the popup still reads 3/10 five minutes later, when the player actually has 8. That undercuts the popup's purpose: it offers a paid recovery next to a stale reading of what waiting would already have earned.

I want the popup to advance the display on its own. The data needed is all read in setItem already: the starting AP, the cap, and the seconds per point. I only have to keep them around instead of letting them die as locals, and note the moment setItem ran. From then on, the AP to show is the starting value plus elapsed seconds divided by recovery_per_seconds, clamped to max_ap. That is the same linear model the recovery-time line already uses, so the count and the timestamp cannot disagree. The count hits max exactly when the clock reaches the printed time.

The obvious alternative is to call MUser.Get().Update periodically and re-run setItem, since that is how okCallBack refreshes after healing. I don't want that. It puts a network round trip on a timer for a purely cosmetic update. It would also rewrite the comment and currency text, and flip is_enable_healing behind the player's back. Local extrapolation from the snapshot is cheap and needs no server help. The price is that it cannot know how far the player already is toward the next point. The existing timestamp ignores that partial progress too, so I stay consistent with it rather than inventing a different model.

The mechanics are a MonoBehaviour Update that does nothing unless tracking is on. It computes the current AP and repaints only when the value differs from what is on screen, so the text and bar are not rewritten every frame. The repaint lives in one helper that sets text_recoveryAPNum and APGauge exactly as setItem used to. setItem calls the same helper for its first paint, so the format "ap/max_ap" stays identical. Once the painted value reaches max_ap, the helper switches tracking off and Update goes back to returning immediately. For elapsed time I use Time.realtimeSinceStartup rather than Time.time. A popup may well pause the game through timeScale, and AP regeneration on the server does not pause with it.

The fields become base_ap, max_ap, recovery_per_seconds, the start time, the shown value and the tracking flag. In setItem the locals ap and max_ap turn into field assignments plus a local ap copy, so the recovery-time arithmetic below keeps reading the same numbers. The recovery_per_seconds line drops its int declaration and assigns the field instead of shadowing it. Tracking is armed at the end of setItem, and only when recovery_per_seconds is positive and base_ap is below max_ap. A zero rate would otherwise divide by zero. A full or over-full bar has nothing left to animate. The helper that computes current AP repeats the same guard, so it is safe even if it is somehow reached without tracking armed.

There is one more real gap in the timestamp. When ap exceeds max_ap, which over-cap AP grants can probably produce, (max_ap - ap) is negative and the popup prints a time in the past. For ap 12 of 10 at 60 seconds per point, the current code shows now minus 120 seconds. I clamp the difference at zero with Mathf.Max, so that case shows now, which is the honest answer. I also extend the existing comment to say so, so it does not claim more than the code does. For ordinary inputs nothing changes: ap 3 of 10 at 60 still gives 420 seconds after now.

okCallBack needs one touch. When the player chooses to heal, the server is about to change AP. Extrapolating from the old base while the second popup opens on top would show a value that is neither the old truth nor the new one. So the healing branch turns tracking off before posting the request. The shop branch changes scene, which will probably destroy this object anyway, so it needs nothing. setItem's contract with okCallBack stays the same. is_enable_healing is still set only in setItem, and the header comment about call order remains true.

Worked example: ap 3, max 10, 60 seconds per point. Under the present lines the popup shows 3/10 and a time 420 seconds ahead, and stays at 3/10 indefinitely. Under the new lines it shows 3/10 at first, 4/10 at 60 seconds, 9/10 at 360 seconds, and 10/10 at 420 seconds. At that point tracking stops and the printed time matches the moment the bar filled. Second example: ap 10 of 10. Both versions show 10/10 and a time of now, and the new version never arms tracking.

A test should pin down several things. The repaint fires only when the integer AP changes. The value never exceeds max_ap. Tracking stops at the cap and when OK is pressed with healing enabled. A recovery rate of zero leaves the display static without an exception. The over-cap case prints the current time rather than a past one. The initial paint after setItem should match the old output exactly for any ap below the cap.

@@ -12,11 +12,28 @@
 public class QuestPopupApEmpty1 : MonoBehaviour {
 	private LWFParts parts;
 	private bool is_enable_healing;
+	// AP snapshot taken in setItem; Update advances the display from it while the popup is open
+	private bool is_ap_tracking;
+	private int base_ap;
+	private int max_ap;
+	private int recovery_per_seconds;
+	private float tracking_start_time;
+	private int shown_ap;
 
 	// Use this for initialization
 	void Awake(){
 		if (parts == null) {
 			parts = this.gameObject.GetComponent<LWFParts> ();
+		}
+	}
+
+	void Update(){
+		if (!is_ap_tracking) {
+			return;
+		}
+		int ap = currentAp ();
+		if (ap != shown_ap) {
+			refreshApDisplay (ap);
 		}
 	}
 
@@ -38,29 +55,36 @@
 			parts.SetText ("text_comment", getText["COIN_VALIDATION_FAILED"].ToString());
 		}
 
-		int ap = mUser.Data["activity_point"].ToInt ();
-		int max_ap = mUser.Data["max_activity_point"].ToInt ();
+		is_ap_tracking = false;
+		base_ap = mUser.Data["activity_point"].ToInt ();
+		max_ap = mUser.Data["max_activity_point"].ToInt ();
+		int ap = base_ap;
 
-		parts.SetText ("text_recoveryAPNum", ap + "/" + max_ap);
-		parts.SetBar ("APGauge", ap, max_ap);
+		refreshApDisplay (ap);
 		parts.SetText ("text_recoveryAPCurrency", getText["LABEL_STONE"].Trans( new Hashtable(){
 			{ "value", wallet_value },
 		}));
 
-		int recovery_per_seconds = mUser.Data["activity_point_per_seconds"].ToInt();              // 一人当たり　XXX分で回復
+		recovery_per_seconds = mUser.Data["activity_point_per_seconds"].ToInt();              // 一人当たり　XXX分で回復
 		System.DateTime dt = System.DateTime.Now;
 		// Full-recovery estimate in local time: e.g. ap 3 of 10 at 60 seconds per point is 420
-		// seconds after now.
-		dt = dt.AddSeconds((max_ap-ap) * recovery_per_seconds);
+		// seconds after now. AP already at or above the cap gives now.
+		dt = dt.AddSeconds(Mathf.Max(0, max_ap-ap) * recovery_per_seconds);
 		parts.SetText ("text_recoveryTime", getText["MESSAGE_RECOVERY_PLAN_TIME"].Trans( new Hashtable(){
 			{ "recovey_time", recovery_per_seconds },
 			{ "datetime", dt.ToString("MM/dd H:mm:ss") },
 		}));
+
+		// Keep the AP count and gauge moving until the cap, using the same rate as the estimate above
+		tracking_start_time = Time.realtimeSinceStartup;
+		is_ap_tracking = (recovery_per_seconds > 0 && base_ap < max_ap);
 	}
 
 	// OKボタンを押した時の処理
 	public void okCallBack(){
 		if (is_enable_healing) {
+			// AP is about to change on the server, so stop extrapolating from the old snapshot
+			is_ap_tracking = false;
 			RequestMessage request = RequestManager.API.post( "/api/shop/use/" );
 			request.SetData( "item_id", 1 );
 			request.Send(
@@ -86,4 +110,24 @@
 			Singleton<SceneManager>.instance.changeScene("shop", null, true);
 		}
 	}
+
+	// AP expected now: the snapshot plus whole points regenerated since setItem, capped at max_ap
+	private int currentAp(){
+		if (recovery_per_seconds <= 0 || base_ap >= max_ap) {
+			return base_ap;
+		}
+		int elapsed = (int)(Time.realtimeSinceStartup - tracking_start_time);
+		int ap = base_ap + elapsed / recovery_per_seconds;
+		return Mathf.Min (ap, max_ap);
+	}
+
+	// Paints the AP count and gauge; stops tracking once the cap is reached
+	private void refreshApDisplay(int ap){
+		shown_ap = ap;
+		parts.SetText ("text_recoveryAPNum", ap + "/" + max_ap);
+		parts.SetBar ("APGauge", ap, max_ap);
+		if (ap >= max_ap) {
+			is_ap_tracking = false;
+		}
+	}
 }
